Building a certificate row for the picker grid repeats the same create, fill, add and dispose sequence for every cell, so the row's content is buried in boilerplate and any change to cell handling has to be made five times. Make the row construction state each cell's kind and value once, in column order. The displayed rows must stay exactly as they are.

CreateCertRow makes a DataGridViewRow with the certificate in Tag and then runs five blocks of the same shape. Each opens a using around a new cell, assigns Value, adds the cell to l.Cells and lets the using dispose it. Only two things differ between them: the cell type, which is a text box cell four times and a button cell once, and the value. What matters to a reader is the order of description, delivered to, issuer, validity and details, and that is spread over twenty-five lines. The locals c1 to c5 carry no meaning beyond numbering, and a slip such as assigning the wrong property would be easy to overlook.

I want the shared sequence in one small private method that takes the row, the cell and the value, so that CreateCertRow becomes five calls in column order. Typing the parameter as DataGridViewCell covers both kinds of cell, and typing the value as object matches the Value property, so I need no assumption about the type of Validity. The method needs nothing from the dialog, so it can be static. The comment about column order and Tag still holds and now sits right above the lines it describes.

There are other routes. A loop over an array of values would handle the four text cells but leave the button cell as a special case. The framework's CreateCells would take the cell types from the grid's columns, which ties row creation to the grid's configuration and drops the explicit disposal. That goes further than tidying, so I keep the cell types explicit and the sequence as it is: value first, then the add, then the dispose.

Take a certificate with Description "Server key", DeliveredTo "host-a" and Issuer "My Root CA". Today the row gets those three strings in cells 0, 1 and 2, Validity in cell 3, and the text for "__g_column_details__" in a button cell at index 4. With the helper it gets the same five cells, with the same types, at the same indexes. If Issuer is null, cell 2 has a null Value both before and after. One detail does move: the value is now read before the helper's using begins, so if a certificate property threw, the freshly made cell would not be disposed explicitly. The exception still propagates as it does now, and an unattached cell probably holds nothing that needs prompt release, so I accept that.

Nothing outside row construction has to change. The calling panel creates the dialog with an entry and a store and then calls ApplyChanges, and neither signature is touched. A test should pin down that a row has five cells, that the first four are text box cells holding description, delivered to, issuer and validity in that order, that the last is a button cell with the details text, and that Tag is the very certificate passed in. Since the method is private, such a test would probably have to go through the loaded dialog's grid.

@@ -161,32 +161,22 @@
             // issuer, validity, details button), and the certificate is kept in Tag so the
             // handlers can read it back from the row.
             var l = new DataGridViewRow() { Tag = cert };
-            using (var c1 = new DataGridViewTextBoxCell())
-            {
-                c1.Value = cert.Description;
-                l.Cells.Add(c1);
-            }
-            using (var c2 = new DataGridViewTextBoxCell())
-            {
-                c2.Value = cert.DeliveredTo;
-                l.Cells.Add(c2);
-            }
-            using (var c3 = new DataGridViewTextBoxCell())
-            {
-                c3.Value = cert.Issuer;
-                l.Cells.Add(c3);
-            }
-            using (var c4 = new DataGridViewTextBoxCell())
-            {
-                c4.Value = cert.Validity;
-                l.Cells.Add(c4);
-            }
-            using (var c5 = new DataGridViewButtonCell())
-            {
-                c5.Value = Messages.GetString("__g_column_details__");
-                l.Cells.Add(c5);
-            }
+            AddCell(l, new DataGridViewTextBoxCell(), cert.Description);
+            AddCell(l, new DataGridViewTextBoxCell(), cert.DeliveredTo);
+            AddCell(l, new DataGridViewTextBoxCell(), cert.Issuer);
+            AddCell(l, new DataGridViewTextBoxCell(), cert.Validity);
+            AddCell(l, new DataGridViewButtonCell(), Messages.GetString("__g_column_details__"));
             return l;
+        }
+
+        private static void AddCell(DataGridViewRow row, DataGridViewCell cell, object value)
+        {
+            // The value is set before the cell joins the row, and the cell is disposed afterwards.
+            using (cell)
+            {
+                cell.Value = value;
+                row.Cells.Add(cell);
+            }
         }
 
         private bool CanValidate()
